The biology delivery dialog freezes the camera while it is open. The only way out is one of its on-screen buttons, and the device back key (Escape in the editor) does nothing. On Android, a player who presses back is stuck on a frozen dialog. The back key should close the dialog the same way the close buttons do. That means any press in progress is cancelled, the camera moves again, and the choose-biology panel does not open.

Each way of closing should run only once and leave no further input handled. The open animation should play only after the panel's UI has been built.

The panel freezes camera movement in OnInit and relies on its click handlers to switch it back on. CloseButton and ChooseBiologyButton each set MyCameraCollerNew.Instance.IsCameraMove to true, clear isCanExecuteClickEvent and call UIMgr.Instance.DestroyUI with the panel's object name. ChooseBiologyButton first calls SL_TaskAllPanelOpenMgr.Instance.OpenChooseBiologyPanel. Update only looks at Input.touchCount to cancel a press when a second finger lands. No code reads the hardware back key, so on Android pressing back leaves the dialog up and the camera frozen. That is the gap I want to close.

The close logic is also written out twice, once in each click handler. Adding a third way to close by copying those lines again would give three places that must agree on the order of the steps. That order matters. Camera movement comes back first, then the choose-biology panel opens if wanted, then this panel is destroyed. If the camera were switched on after the next dialog opened, it would probably undo whatever that dialog does with the camera. So I want a single ClosePanel(bool isOpenChooseBiologyPanel) that keeps exactly the current order, with all three exits going through it. CloseButton calls ClosePanel(false). ChooseBiologyButton calls ClosePanel(true). The back key calls ClosePanel(false), because backing out of a dialog should behave like its close button and not move on to the next step. Both click handlers keep their isCanExecuteClickEvent check, so the press state machine still decides whether a click counts.

ClosePanel needs to run only once. Today the flag clearing in each handler stops one handler from running twice. A back key in the same frame as a click, though, or two close paths before UIMgr has actually removed the object, could each switch the camera on and each call DestroyUI. The second DestroyUI by the same name could fail or hit something else. I add an isClosing field. ClosePanel returns at once when it is set, and otherwise sets it and disarms the click before doing anything else.

The same flag stops new input during closing. Update returns early while isClosing is true, so no second touch or back key is processed after the decision to close. ButtonDownEvent only accepts a press when it is not closing as well as when touchCount is at most 1, so a press that lands during a deferred destroy cannot re-arm isCanExecuteClickEvent or play press animations on a dying panel. I leave ButtonUpEvent and ButtonExitEvent alone. If a press was accepted before closing, its up animation should still be allowed to finish. Neither of them can arm a click.

The back key has to fit the press state. If the player is holding ChooseBiologyButton when back arrives, ButtonDownAnim has hidden child 0 and shown child 1, and the click is armed. Closing without cancelling would leave the onClick that follows the release free to run ChooseBiologyButton against a panel that has already started to close. ClosePanel's guard and its own clearing of isCanExecuteClickEvent would stop it, but the button would stay visually pressed until the object is gone. So the back key first does what a second finger does today. It plays the up animation once, guarded by isCanPlayUpAnim, and disarms the click.

That logic now lives in Update's multi-touch branch, and I move it into CancelCurrentPress so both the second-touch case and the back key share it. The behaviour for a second touch stays identical. The up animation plays if isCanPlayUpAnim is set, that flag is cleared, and isCanExecuteClickEvent is cleared in every case. This differs from ButtonExitEvent, which clears the click only inside its isCanPlayUpAnim check, so I do not fold exit into the same helper.

I read the key with Input.GetKeyDown(KeyCode.Escape). That is the standard Unity mapping for the Android back button, and it also makes the behaviour testable in the editor with the keyboard. GetKeyDown fires for one frame per press, so holding back does not repeat. If the same frame also has two touches, Update first cancels through the multi-touch branch. BackKeyEvent's own cancel is then a no-op, because isCanPlayUpAnim is already false. The panel still closes, which is the right result.

One example is a player holding ChooseBiologyButton who presses back. Today nothing reacts to the key. The button stays pressed until release, the release fires onClick, and ChooseBiologyButton opens the choose panel, which is the opposite of what the player asked for. With the new lines, the back key runs CancelCurrentPress, so child 0 shows again, child 1 hides, "ButtonOnclickUp" plays and the click is disarmed. ClosePanel(false) then sets isClosing, switches the camera on and destroys the panel without opening the choose panel. Another example is a back key with no button touched. Today it is ignored. Now ButtonUpAnim receives a null currentDownGo and returns, and the panel closes normally. That null path already exists for a second finger before any press, and the comment on ButtonUpAnim needs to mention the back key as another caller.

The open animation belongs to the same lifecycle. Awake plays "UIOpenAnimation" through sL_TaskDeliverBiologyPanelUI.SL_TaskTalkDeliverAnim, but that wrapper is created in OnInit. The panel is shown through UIMgr.ShowUI with the component type, so UIMgr probably adds the component and then calls OnInit. Unity calls Awake during AddComponent when the object is active, which would be before the wrapper exists. That works only if UIMgr happens to add the component while the object is inactive, which still needs checking. I play the animation at the end of OnInit instead, after ShowInit, and remove Awake. The dialog then opens with its content already filled in and no longer depends on activation order. The original comment in Awake described that dependency, so it goes with it.

I considered restoring the camera from OnDestroy to cover the panel being removed some other way. I decided against it. BaseUI may well declare its own OnDestroy, and a private one here would hide it. The choose-biology path would also switch the camera on again after the next panel opened, and changing that order is exactly what I want to avoid. The single ClosePanel covers every exit this panel itself offers.

Several comments become false and need fixing: the file header describing how the panel closes, the OnInit comment saying the two click handlers switch the camera back on, the Update summary, the remarks in both click handlers, the press-filter comment in ButtonDownEvent and the null-check comment in ButtonUpAnim. Nothing a caller relies on changes. SL_TaskAllPanelOpenMgr still opens the panel with the same ShowUI call, the public fields keep their names, and the ILoadUIListener methods stay empty.

A test should pin down several things. A back key with no press closes the panel and leaves IsCameraMove true. A back key while ChooseBiologyButton is held restores child 0, does not open the choose panel, and a later onClick does nothing. Two exits in one frame call DestroyUI exactly once. A press that arrives after closing has started does not re-arm the click. A second finger still cancels a press exactly as before.

@@ -2,10 +2,13 @@
  * Shows the biology delivery dialog for the current story task, with the task target text and the
  * portrait of the NPC who receives the delivery, two close buttons and a choose-biology button.
  * OnInit builds the SL_TaskDeliverBiologyPanelUI wrapper, stops camera movement, wires the
- * buttons, then loads task data before filling the UI. All three buttons share one press state: a
- * press arms a click and plays a press animation, and release, pointer exit or a second touch
- * reverses it. Exit and a second touch also cancel the click. Either click handler turns camera
- * movement back on and destroys the panel through UIMgr by its object name.
+ * buttons, loads task data before filling the UI, and finally plays the open animation. All three
+ * buttons share one press state: a press arms a click and plays a press animation, and release,
+ * pointer exit, a second touch or the back key reverses it. Exit, a second touch and the back key
+ * also cancel the click. Both click handlers and the back key (Escape) leave through ClosePanel,
+ * which runs once: it turns camera movement back on, optionally opens the choose-biology panel,
+ * and destroys the panel through UIMgr by its object name. Once closing has started, no new press
+ * or back key is handled any more.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +45,9 @@
     // 是否可以播放按钮弹起动画
     private bool isCanPlayUpAnim = true;
 
+    // 面板是否已经开始关闭，开始关闭后不再响应按钮按下和返回键
+    private bool isClosing = false;
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -49,8 +55,8 @@
         //页面初始化
         sL_TaskDeliverBiologyPanelUI = new SL_TaskDeliverBiologyPanelUI(this.transform);
 
-        // Camera movement stays off while the dialog is open; CloseButton and ChooseBiologyButton
-        // switch it back on before destroying the panel.
+        // Camera movement stays off while the dialog is open; ClosePanel switches it back on
+        // before destroying the panel, whichever button or key closes it.
         MyCameraCollerNew.Instance.IsCameraMove = false;
 
         AddButtonEvent();
@@ -58,11 +64,10 @@
         // DataInit must run before ShowInit, because ShowInit reads mySL_Task and myNpc.
         DataInit();
         ShowInit();
-    }
-    private void Awake()
-    {
-        // Reads the wrapper that OnInit creates, so OnInit must already have run on this
-        // component.
+
+        // 打开动画
+        // Played here rather than in Awake: Unity can call Awake as soon as the component is
+        // added, before OnInit has created the wrapper that reaches the animation.
         sL_TaskDeliverBiologyPanelUI.SL_TaskTalkDeliverAnim.Play("UIOpenAnimation");
     }
     /// <summary>
@@ -127,20 +132,24 @@
         sL_TaskDeliverBiologyPanelUI.NpcPortrait.sprite = MyPoolManager.instance.GetSprite(myNpc.npcPic);
     }
     /// <summary>
-    /// A second finger cancels any press in progress. The up animation plays once, guarded by
-    /// isCanPlayUpAnim, and the click is disarmed so the onClick handlers ignore it.
+    /// A second finger cancels any press in progress, and the back key (Escape) cancels it and
+    /// closes the panel. Nothing is handled any more once closing has started.
     /// </summary>
     private void Update()
     {
+        if (isClosing)
+        {
+            return;
+        }
         // 多点触控时取消按钮点击
         if (Input.touchCount > 1)
         {
-            if (isCanPlayUpAnim)
-            {
-                ButtonUpAnim(currentDownGo);
-                isCanPlayUpAnim = false;
-            }
-            isCanExecuteClickEvent = false;
+            CancelCurrentPress();
+        }
+        // 返回键关闭面板
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackKeyEvent();
         }
     }
     /// <summary>
@@ -148,14 +157,12 @@
     /// </summary>
     private void CloseButton()
     {
-        // Acts only when ButtonDownEvent armed the press and no exit or multi-touch cancelled it.
-        // Clearing the flag means a second click event cannot run this again.
+        // Acts only when ButtonDownEvent armed the press and no exit, multi-touch or back key
+        // cancelled it. ClosePanel clears the flag and runs only once, so a second click event
+        // cannot close again.
         if (isCanExecuteClickEvent)
         {
-            MyCameraCollerNew.Instance.IsCameraMove = true;
-
-            isCanExecuteClickEvent = false;
-            UIMgr.Instance.DestroyUI(this.transform.name);
+            ClosePanel(false);
         }
     }
     /// <summary>
@@ -165,13 +172,9 @@
     {
         if (isCanExecuteClickEvent)
         {
-            MyCameraCollerNew.Instance.IsCameraMove = true;
-
-            isCanExecuteClickEvent = false;
-            // Swaps dialogs: the choose-biology panel is opened first, then this panel is
-            // destroyed.
-            SL_TaskAllPanelOpenMgr.Instance.OpenChooseBiologyPanel();
-            UIMgr.Instance.DestroyUI(this.transform.name);
+            // Swaps dialogs: ClosePanel opens the choose-biology panel first, then destroys this
+            // panel.
+            ClosePanel(true);
         }
     }
 
@@ -180,9 +183,9 @@
     /// </summary>
     private void ButtonDownEvent(GameObject go)
     {
-        // A press that begins while more than one finger is down is ignored entirely, so the click
-        // stays disarmed.
-        if (Input.touchCount <= 1)
+        // A press that begins while more than one finger is down, or after the panel has started
+        // closing, is ignored entirely, so the click stays disarmed.
+        if (!isClosing && Input.touchCount <= 1)
         {
             currentDownGo = go;
             // The full-screen gray background closes silently; every other button plays sound
@@ -228,6 +231,57 @@
         }
     }
     /// <summary>
+    /// 取消当前按下的按钮
+    /// </summary>
+    private void CancelCurrentPress()
+    {
+        // The up animation plays once, guarded by isCanPlayUpAnim, and the click is disarmed so
+        // the onClick handlers ignore it. Unlike ButtonExitEvent, the click is disarmed even when
+        // the up animation has already played.
+        if (isCanPlayUpAnim)
+        {
+            ButtonUpAnim(currentDownGo);
+            isCanPlayUpAnim = false;
+        }
+        isCanExecuteClickEvent = false;
+    }
+    /// <summary>
+    /// 返回键事件处理函数
+    /// </summary>
+    private void BackKeyEvent()
+    {
+        // A button held while the back key arrives is released visually and disarmed first, so
+        // the onClick that would follow its release cannot run against a closing panel.
+        CancelCurrentPress();
+        // The back key behaves like the close buttons: it never opens the choose-biology panel.
+        ClosePanel(false);
+    }
+    /// <summary>
+    /// 关闭面板
+    /// </summary>
+    /// <param name="isOpenChooseBiologyPanel">销毁前是否打开选择生物面板</param>
+    private void ClosePanel(bool isOpenChooseBiologyPanel)
+    {
+        // The close buttons, the choose button and the back key can arrive in the same frame or
+        // before UIMgr has finished destroying the panel; only the first one closes it.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        isCanExecuteClickEvent = false;
+
+        // Camera movement comes back before the next dialog opens, so whatever that dialog does
+        // with the camera when it opens is not overwritten afterwards.
+        MyCameraCollerNew.Instance.IsCameraMove = true;
+
+        if (isOpenChooseBiologyPanel)
+        {
+            SL_TaskAllPanelOpenMgr.Instance.OpenChooseBiologyPanel();
+        }
+        UIMgr.Instance.DestroyUI(this.transform.name);
+    }
+    /// <summary>
     /// 添加按下抬起事件处理函数
     /// </summary>
     private void AddDownUpAndExitEvent(Button button)
@@ -260,8 +314,8 @@
     /// </summary>
     private void ButtonUpAnim(GameObject go)
     {
-        // currentDownGo is null until the first accepted press, yet Update and the up and exit
-        // handlers can call this before then.
+        // currentDownGo is null until the first accepted press, yet a second touch, the back key
+        // and the up and exit handlers can call this before then.
         if (go == null)
         {
             return;
